The header of the single-product stock location report is described twice. Page setup creates the five labels one by one in nearly identical blocks, and the code that runs before each bind repeats the same label names to fill in their text. Nothing ties the two together, so a renamed or newly added label can easily be handled in one place and forgotten in the other. Describe each header label once, covering its caption, its position and the cached value it shows. The page must look and behave exactly as it does today.

The header of this report is made of five TextLabel controls: product code, product full name, warehouse full name, basic unit and standard. Page setup creates each of them in its own block of eight statements, and the pre-bind handler then fills each one with its own long assignment. So every label exists as two separate pieces of code, and the only link between them is a string such as "PUserCode" or "Standard" that has to be typed identically in both.

The existing comment on InitPage admits this: it says the label names set there must match the names DoBeforeBind passes to FindControl. That is a rule the compiler cannot check. The name "KtypeLable" shows how easily it could break. Someone tidying the spelling to "KtypeLabel" in the setup block alone leaves the handler asking for a control that is no longer there. FindControl then probably returns null, and setting Text on it fails when the grid binds.

The creation blocks are also almost pure repetition. Width is 180 in all five, LabelAlignLength is 4 in all five, each label goes into MainForm.Controls, and each is followed by an HPanel of width 10. What really varies is the caption, the name and the row: the first three labels go to SecondLeft and the last two to ThirdLeft. On the filling side, what varies is the cache name, the parameter that supplies the key and the cache field.

That makes six facts per label, which suits a small table. I declare a private nested class, HeaderField, to hold them, and a static array, headerFields, with one entry per label. InitPage walks the array to build the labels and DoBeforeBind walks the same array to fill them. A sixth label then takes one new entry, and the name is written once, so the two sides cannot drift apart.

I considered keeping the five TextLabel objects in instance fields and writing to them directly, which would also drop the lookup by name. It would leave five fields, five creations and five assignments, though, so adding a label would still mean touching several places. It would also leave the facts about one label scattered, which is the awkwardness I want gone.

Another option is a helper that only creates labels, called five times from InitPage. It shortens the setup code but does nothing for the handler, where the names and the cache fields are spelled out again. The mismatch risk is the more serious half of the problem, so a creation helper alone is not enough. I do still want one, AddHeaderLabel, but it takes a table entry as its argument.

For the row I use a bool, ThirdRow, which defaults to false and is set only for Unit and Standard. There are just two rows in play, and the helper has to choose between MainForm.SecondLeft and MainForm.ThirdLeft somewhere. A plain if with the same Items.Add calls used today avoids guessing at the type of those containers or storing a reference to one before the form exists.

Order matters in two ways. Labels are laid out in the sequence they are added, so the array has to list PUserCode, PFullname, KtypeLable, Unit, Standard, exactly as the blocks run now. The handler assigns in that same sequence today, so one array order serves both loops. If the ktypeid parameter were absent, the first two labels would be set and the third would fail, just as now.

Take a report opened with ptypeid "00012" and ktypeid "00003". Today the handler looks up "ptype", "00012", "pusercode" and puts the result in PUserCode, and looks up "ktype", "00003", "kfullname" for KtypeLable. With the table, the first entry carries CacheName "ptype", KeyParam "ptypeid" and CacheField "pusercode", so the loop makes the same call with the same three arguments. The third entry yields the same warehouse lookup.

On the layout side, the entry for Unit has the caption "基本单位:" and ThirdRow set to true. Today that label is given width 180 and align length 4, is added to MainForm.Controls, then to ThirdLeft.Items, and an HPanel of width 10 follows. The helper performs those same steps in the same order. PFullname leaves ThirdRow at false and lands in SecondLeft with its spacer, as before.

I keep the missing-value behaviour untouched. The handler calls ToString on the parameter and again on the cached value, so a missing parameter or a null cache result fails at that point today. The loop keeps both calls in one expression of the same shape. Softening that would alter what a user sees when data is incomplete, which is a separate question from how the header is declared.

The control names stay as they are, including "KtypeLable". Other code may look these labels up by name, and correcting the spelling would gain nothing for the user. The one caller I know of, in the menu code, creates the page with new OneStockLocation() and no arguments. No constructor is introduced, so that line keeps working. The new members are all private, so nothing else can come to depend on them.

The array is static and read-only because it describes the page and holds no state of an open one. Two report windows can share it safely, since each builds its own TextLabel objects from it and neither loop writes to an entry. The comments need care too: the file description, the DoBeforeBind summary and the InitPage summary all describe the old arrangement, and the warning about matching names no longer applies.

A test should pin down the header as a whole. After page setup, the five names should resolve to labels with the present captions, three in SecondLeft and two in ThirdLeft, each followed by its spacer. After a bind with a known product and warehouse, each label should show its own cached field, with KtypeLable taken from the warehouse and not the product. Binding again with a different product should replace all four product texts, which shows the loop reads the parameters on every bind.

@@ -1,6 +1,7 @@
 /*
  * A report page listing, for one product, the stock quantity held in each warehouse and stock
- * location. InitPage builds five header labels and a query button, and the grid columns are
+ * location. The header labels and the cached values they show are declared in headerFields.
+ * InitPage builds those labels and a query button, and the grid columns are
  * declared in AppendGridColumns. Before each bind, DoBeforeBind fills the auxiliary-quantity
  * column and sets the labels from cached base info, keyed by the ptypeid and ktypeid in
  * PageParams. It calls ToString on both values, so they are expected to be present by then. The
@@ -27,6 +28,31 @@
     public class OneStockLocation : ReportPage<OneStockLocationServiceProxy>
     {
         /// <summary>
+        /// Describes one header label: how it is laid out and which cached value it shows.
+        /// </summary>
+        private class HeaderField
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            // False puts the label in the second row of the page, true in the third.
+            public bool ThirdRow { get; set; }
+            // The value is CacheField of the CacheName entry whose id is PageParams[KeyParam].
+            public string CacheName { get; set; }
+            public string KeyParam { get; set; }
+            public string CacheField { get; set; }
+        }
+
+        // The labels appear in this order, and they are filled in this order before each bind.
+        private static readonly HeaderField[] headerFields = new HeaderField[]
+        {
+            new HeaderField() { Name = "PUserCode", Label = "商品编号:", CacheName = "ptype", KeyParam = "ptypeid", CacheField = "pusercode" },
+            new HeaderField() { Name = "PFullname", Label = "商品全名:", CacheName = "ptype", KeyParam = "ptypeid", CacheField = "pfullname" },
+            new HeaderField() { Name = "KtypeLable", Label = "仓库全名:", CacheName = "ktype", KeyParam = "ktypeid", CacheField = "kfullname" },
+            new HeaderField() { Name = "Unit", Label = "基本单位:", ThirdRow = true, CacheName = "ptype", KeyParam = "ptypeid", CacheField = "unit1" },
+            new HeaderField() { Name = "Standard", Label = "规    格:", ThirdRow = true, CacheName = "ptype", KeyParam = "ptypeid", CacheField = "standard" }
+        };
+
+        /// <summary>
         /// Returns a fixed number to the ReportPage base class through this override.
         /// </summary>
         public override int Limit()
@@ -137,8 +163,8 @@
         /// <summary>
         /// CheckLimit runs first and may mask the price and total columns. Then unitqty is filled
         /// from qty for the product in PageParams; the -1 and 1 arguments are passed through
-        /// unchanged. Last, each header label is looked up by name and filled from cached product
-        /// or warehouse data.
+        /// unchanged. Last, each label declared in headerFields is filled from cached product or
+        /// warehouse data.
         /// </summary>
         internal void DoBeforeBind(object sender, EventArgs e)
         {
@@ -146,11 +172,10 @@
 
             ReportCommon.AddUnitQtybyPtypeid(sender, this.PageParams["ptypeid"].ToString(), "unitqty", "qty", -1, 1);
 
-            MainForm.FindControl<TextLabel>("PUserCode").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", this.PageParams["ptypeid"].ToString(), "pusercode").ToString();
-            MainForm.FindControl<TextLabel>("PFullname").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", this.PageParams["ptypeid"].ToString(), "pfullname").ToString();
-            MainForm.FindControl<TextLabel>("KtypeLable").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", this.PageParams["ktypeid"].ToString(), "kfullname").ToString();
-            MainForm.FindControl<TextLabel>("Unit").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", this.PageParams["ptypeid"].ToString(), "unit1").ToString();
-            MainForm.FindControl<TextLabel>("Standard").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", this.PageParams["ptypeid"].ToString(), "standard").ToString();
+            foreach (HeaderField field in headerFields)
+            {
+                MainForm.FindControl<TextLabel>(field.Name).Text = AppUtilsClient.GetBaseInfoCacheKeyValue(field.CacheName, this.PageParams[field.KeyParam].ToString(), field.CacheField).ToString();
+            }
         }
 
         /// <summary>
@@ -170,57 +195,17 @@
         }
     
         /// <summary>
-        /// The label names set here must match the names DoBeforeBind passes to FindControl. Each
-        /// label goes into MainForm.Controls and into a layout row, followed by a spacer 10 wide.
+        /// Sets the title, builds one label per entry of headerFields, then adds the query button
+        /// and wires the grid events.
         /// </summary>
         protected override void InitPage()
         {
             Form.Title = "单品货位查询";
             this.MainForm.PageTitle.Text=Form.Title;
-            TextLabel ptypeid = new TextLabel();
-            ptypeid.Label = "商品编号:";
-            ptypeid.Name = "PUserCode";
-            ptypeid.Width = 180;
-            ptypeid.LabelAlignLength = 4;
-            this.MainForm.Controls.Add(ptypeid);
-            this.MainForm.SecondLeft.Items.Add(ptypeid);
-            this.MainForm.SecondLeft.Items.Add(new HPanel() { Width = 10 });
-
-            TextLabel pfullname = new TextLabel();
-            pfullname.Label = "商品全名:";
-            pfullname.Name = "PFullname";
-            pfullname.Width = 180;
-            pfullname.LabelAlignLength = 4;
-            this.MainForm.Controls.Add(pfullname);
-            this.MainForm.SecondLeft.Items.Add(pfullname);
-            this.MainForm.SecondLeft.Items.Add(new HPanel(){Width=10});
-
-            TextLabel ktypename = new TextLabel();
-            ktypename.Label = "仓库全名:";
-            ktypename.Name = "KtypeLable";
-            ktypename.Width = 180;
-            ktypename.LabelAlignLength = 4;
-            this.MainForm.Controls.Add(ktypename);
-            this.MainForm.SecondLeft.Items.Add(ktypename);
-            this.MainForm.SecondLeft.Items.Add(new HPanel(){Width=10});
-
-            TextLabel unit = new TextLabel();
-            unit.Label = "基本单位:";
-            unit.Name = "Unit";
-            unit.Width = 180;
-            unit.LabelAlignLength = 4;
-            this.MainForm.Controls.Add(unit);
-            this.MainForm.ThirdLeft.Items.Add(unit);
-            this.MainForm.ThirdLeft.Items.Add(new HPanel(){Width=10});
-
-            TextLabel standard = new TextLabel();
-            standard.Label = "规    格:";
-            standard.Name = "Standard";
-            standard.Width = 180;
-            standard.LabelAlignLength = 4;
-            this.MainForm.Controls.Add(standard);
-            this.MainForm.ThirdLeft.Items.Add(standard);
-            this.MainForm.ThirdLeft.Items.Add(new HPanel(){Width=10});
+            foreach (HeaderField field in headerFields)
+            {
+                this.AddHeaderLabel(field);
+            }
 
 
             GraspButton btnConditionQuery = new GraspButton();
@@ -235,5 +220,29 @@
             this.MainForm.Grid.BeforeDataBind += new EventHandler(this.DoBeforeBind);
             this.MainForm.Grid.Loaded += new System.Windows.RoutedEventHandler(this.DoLoaded);
         }
+
+        /// <summary>
+        /// Adds one label to MainForm.Controls and to its layout row, followed by a spacer 10 wide.
+        /// </summary>
+        private void AddHeaderLabel(HeaderField field)
+        {
+            TextLabel label = new TextLabel();
+            label.Label = field.Label;
+            label.Name = field.Name;
+            label.Width = 180;
+            label.LabelAlignLength = 4;
+            this.MainForm.Controls.Add(label);
+
+            if (field.ThirdRow)
+            {
+                this.MainForm.ThirdLeft.Items.Add(label);
+                this.MainForm.ThirdLeft.Items.Add(new HPanel() { Width = 10 });
+            }
+            else
+            {
+                this.MainForm.SecondLeft.Items.Add(label);
+                this.MainForm.SecondLeft.Items.Add(new HPanel() { Width = 10 });
+            }
+        }
     }
 }
